When the periodic build of the imbalance overlay fails, the exception is silently discarded. The chart just stops updating, and nothing says why. Failures should be reported in the NinjaScript output window. A fault that repeats on every timer tick must not flood the output.

TimerEventProcessor runs on the timer thread and uses TriggerCustomEvent to run IndicatorBuild in the indicator's context. It wraps that call in a bare catch{}. Anything that goes wrong while building is thrown away: a parse failure, a bad response, a null collection. The doc comment calls this intentional, so that one failed build does not stop later ticks. That goal is sound. The cost is that a persistent failure leaves the overlay frozen with no trace at all, and nobody can tell a quiet market from a broken build.

I want to keep the swallowing, so the timer keeps running, and add a report. Printing every exception is the obvious way, but the handler runs on every timer tick. A fault that repeats would then write the same line several times a second until the chart closes. Instead I keep the text of the last reported failure, exception type plus message, in a new private field. I print only when the current failure differs from it. A successful IndicatorBuild clears the field. So a recovery followed by the same fault again is reported again, and a change in the kind of failure is also reported. I use the existing IndicatorName constant and a wall-clock stamp so the line can be matched to what the chart showed.

Print is the standard NinjaScript output call available to any Indicator, so no import is needed. The field is touched only inside the TriggerCustomEvent lambda, which runs in the indicator's own context. I use no lock, matching how the rest of that callback works. The doc comment above TimerEventProcessor says exceptions are swallowed, and it needs rewording to say they are reported once per distinct failure. Nothing callers rely on changes. The handler still never throws, and IndicatorBuild is called exactly as before.

As an example, suppose IndicatorBuild throws an InvalidOperationException with the message "Collection was modified" on every tick. Today the output stays empty. With the change, one line appears, "#Imbalance build failed at 12:00:03 - InvalidOperationException: Collection was modified", and later identical ticks stay quiet. If the next tick succeeds and the fault returns a minute later, a second line is printed. A test should pin down exactly-once printing for a repeated fault, and re-printing after an intervening success.

@@ -93,6 +93,10 @@
 		/// through TriggerCustomEvent.
 		/// </summary>
 		private Timer myTimer;
+		/// <summary>
+		/// Text of the last IndicatorBuild failure that was printed, or null after a successful build.
+		/// </summary>
+		private string last_build_error;
 		/// <summary>
 		/// Highest and lowest price of the current period. They carry over between
 		/// process_online_data calls and restart at 0 when a new period begins, with 0 meaning not
@@ -374,8 +378,8 @@
 		
 		/// <summary>
 		/// Runs on the timer thread. TriggerCustomEvent runs IndicatorBuild in the indicator's
-		/// context, and exceptions there are swallowed so one failed build does not stop later
-		/// ticks.
+		/// context. Exceptions there are caught so one failed build does not stop later ticks,
+		/// and each distinct failure is printed once until a build succeeds again.
 		/// </summary>
 		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)	
 		{		
@@ -384,8 +388,19 @@
 				try
 				{
 					IndicatorBuild();	
+					last_build_error = null;
 				}
-				catch{}				
+				catch(Exception ex)
+				{
+					// A fault that repeats on every 250 ms tick is reported only once, so it
+					// does not flood the output window.
+					string builderror = ex.GetType().Name + ": " + ex.Message;
+					if(builderror != last_build_error)
+					{
+						last_build_error = builderror;
+						Print(IndicatorName + " build failed at " + DateTime.Now.ToString("HH:mm:ss") + " - " + builderror);
+					}
+				}
             }, null);
 			
 			if(GUIClosing)
